The distant woods ring is built only from each recipe's primary tree, while the near scenery cells swap in the recipe's other tree about 35% of the time. The skyline therefore looks more uniform than the forest in front of it. Distant cells should mix both species at the same rate, without moving any existing distant tree.

Each distant-woods cell action splits `recipe.Tree` into mesh parts once, with `_scenery.LandscapeInstances(recipe.Tree, 14f, out var parts)`. It then instances every part for up to nine tree placements. `recipe.OtherTree` never appears there. `Revision2BasinSceneryCell`, by contrast, picks `recipe.OtherTree` whenever `random.NextDouble() < 0.35`. So a family whose near trees are a mix of two species is backed by a ring of a single species.

The obvious fix is to draw the species choice from the existing `random`. That would add draws to the cell's stream, and every later px, pz, yaw and scale in the cell would shift, so the whole distant layout would change. Instead, I seed a second `System.Random` from the same cell coordinates with a different constant and use it only for the species choice. Positions, yaws and scales come from the original stream exactly as before. A cell seeded with xx = -640 and zz = -640 keeps the same nine (or fewer) placements. Today all of them go to `recipe.Tree`. Afterwards about a third of them, on average, are drawn from `recipe.OtherTree`.

Each species needs its own set of parts, because its mesh split differs. The per-part loop moves into a small local function that splits a prefab and adds one batch per part for a given list of placements. The primary tree is still always split and still always submitted, even when its list is empty, so existing behaviour for that batch is unchanged. The other tree is split only when it actually received placements. Mixing is disabled when `OtherTree` is null or empty, or equals `Tree`. Those recipes then produce exactly what they produce today.

A test should check two things. The set of placement matrices across both species for a cell must equal today's single list. A recipe with an empty `OtherTree` must produce only primary batches.

@@ -470,10 +470,13 @@
                     if (family is 2 or 3 or 4) return;
                     ShowcaseRecipe recipe = _showcaseRecipes[family];
                     if (recipe.Tree.Length == 0) return;
-                    // The tree is split once per cell into mesh parts at a 14 m size. Each part is
-                    // then instanced for every tree in the cell.
-                    _scenery.LandscapeInstances(recipe.Tree, 14f, out var parts);
+                    // About 35% of trees use OtherTree, as in the near scenery cells. The choice
+                    // uses its own stream, so positions, yaws and scales match the single-species
+                    // layout exactly.
+                    var species = new System.Random(xx * 137 + zz * 317 + 50929);
+                    bool mixed = !string.IsNullOrEmpty(recipe.OtherTree) && recipe.OtherTree != recipe.Tree;
                     var trees = new List<Matrix4x4>();
+                    var otherTrees = new List<Matrix4x4>();
                     for (int i = 0; i < 9; i++)
                     {
                         float px = xx + (float)random.NextDouble() * 48f, pz = zz + (float)random.NextDouble() * 48f;
@@ -482,19 +485,28 @@
                         // 0.85–1.25.
                         if (BasinRevision2Layout.VisualHeight(px, pz) > 105f && pz > 160f) continue;
                         Vector3 position = Revision2BasinOrigin + new Vector3(px, BasinRevision2Layout.VisualHeight(px, pz) - 0.8f, pz);
-                        trees.Add(Matrix4x4.TRS(
+                        Matrix4x4 placement = Matrix4x4.TRS(
                             position,
                             Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f),
-                            Vector3.one * (0.85f + (float)random.NextDouble() * 0.4f)));
+                            Vector3.one * (0.85f + (float)random.NextDouble() * 0.4f));
+                        (mixed && species.NextDouble() < 0.35 ? otherTrees : trees).Add(placement);
                     }
-                    foreach (NativeScenery.LandscapePart part in parts)
+                    void AddTrees(string prefab, List<Matrix4x4> placed)
                     {
-                        var instances = new List<Matrix4x4>();
-                        // Each instance combines the tree's placement with the part's own
-                        // transform, so the parts stay assembled as one whole tree.
-                        foreach (Matrix4x4 tree in trees) instances.Add(tree * part.Transform);
-                        _revision2BasinDistant.Add(part.Mesh, part.Material, part.Submesh, instances, Revision2BasinOrigin + new Vector3(xx + 24f, BasinRevision2Layout.VisualHeight(xx + 24f, zz + 24f), zz + 24f));
+                        // Each species is split once per cell into mesh parts at a 14 m size. Each
+                        // part is then instanced for every tree of that species in the cell.
+                        _scenery.LandscapeInstances(prefab, 14f, out var parts);
+                        foreach (NativeScenery.LandscapePart part in parts)
+                        {
+                            var instances = new List<Matrix4x4>();
+                            // Each instance combines the tree's placement with the part's own
+                            // transform, so the parts stay assembled as one whole tree.
+                            foreach (Matrix4x4 tree in placed) instances.Add(tree * part.Transform);
+                            _revision2BasinDistant.Add(part.Mesh, part.Material, part.Submesh, instances, Revision2BasinOrigin + new Vector3(xx + 24f, BasinRevision2Layout.VisualHeight(xx + 24f, zz + 24f), zz + 24f));
+                        }
                     }
+                    AddTrees(recipe.Tree, trees);
+                    if (otherTrees.Count > 0) AddTrees(recipe.OtherTree, otherTrees);
                 };
             }
         yield return () => _revision2BasinDistant.MaxDistance = 1200f;
